In the postal address search, typing a country code in front of a postal code, such as "IT 00100" or "IT-00100", does nothing useful today. The whole string is searched as typed and the country selection stays as it was. Starting a search should recognise such a prefix in either letter case, select that country, leave only the postal code in the search box and search with both. Ordinary text that happens to start with a two-letter word, such as "La Spezia" or "No 12", must be searched exactly as typed, and so must a prefix that matches no known country.

Search clears the message bar and then goes straight to Controller.SearchClicked(). The search box content is therefore never interpreted before the controller is told to search. FixSearch already exists to split a country code from the text and select the country, but Search does not apply it. A user who types "IT 00100" gets a search for those eight characters, and the country selector keeps its previous value.

The smallest step would be to call FixSearch from Search as it stands, but its recognition rule is too loose for live input. It accepts any text longer than three characters with a space at index 2, provided at least one of the first two characters falls in the regex class. That class also contains the pipe character, because the pipes inside the square brackets are literals and not alternation. Nothing in the rule looks at what follows the space.

That matters because this is an address search, where two-letter words at the start are common. "La Spezia" has nine characters and a space at index 2, so the present method looks up "La". LA is the ISO code for Laos, so a successful lookup would select Laos and reduce the text to "Spezia". "De Gasperi" would run into Germany in the same way. Calling the method unchanged would break searches that reach the controller intact today.

So I tie recognition to what makes the prefix meaningful, namely a postal code after it. The new CountryCodePrefix pattern wants exactly two ASCII letters, then spaces or one hyphen, then at least three digits. Three digits rather than one keeps "No 12" and "Nr 12" out, since NO and NR are also country codes. The optional hyphen after the second digit is there for Polish codes such as "00-950". I accept the hyphen as separator because "IT-00100" is a common way to write a postal code with its country.

With "IT 00100", the present Search leaves SearchText at "IT 00100" when SearchClicked runs. Under the new lines the pattern matches the first three characters, "IT" goes to GetCountryByCode, and if a country comes back it is selected and SearchText becomes "00100" before SearchClicked. With "La Spezia" the pattern fails at the "S", so no lookup takes place and the text reaches the controller as typed. If the lookup returns null, as it should for a code like "XX", the text is kept too, because the assignment and the shortening both sit inside the null check.

Removing a fixed three characters no longer fits, because the pattern tolerates leading whitespace and several spaces after the code. I cut match.Length characters instead. The pattern is anchored at the start and the digits are only in a lookahead, so that length covers the prefix and nothing of the postal code. For "IT  00100" with two spaces it is four, and the result is still "00100".

I upper-case the code before the lookup, so that "it 00100" behaves like "IT 00100". Country codes are probably stored in upper case, and I do not know whether GetCountryByCode ignores case, so normalising here is the safe choice. The Scandinavian letters in the old class go away, because two-letter ISO country codes use only A to Z.

The search starts immediately after the country is chosen, so the controller must have the new country by then. Setting srchCountry.SelectedItem probably raises the control's change event, which would pass the selection on, but I do not want the result of a search to hang on that. I therefore also assign Controller.SelectedCountry directly, a property of the same CountryBE type. At worst the same value is assigned twice, which should be harmless, though the controller's setter is worth a quick check.

Writing the shortened text back through SearchText has a visible effect: the box shows "00100" and the selector shows the country. I prefer that to a hidden substitution, because the user sees what is actually being searched and can correct it. It is also stable, since a second search on "00100" matches no prefix and changes nothing. The recognised country stays selected for later searches, just as a manual choice would. One ambiguity remains: "No 12-14" looks like a Polish-style code after NO and would select Norway, but this is rare and equally visible. The parameterless construction used by FormCreator is unaffected.

A test should use a stub controller that knows IT and LA, and look at SearchText and SelectedCountry at the moment SearchClicked is called. "IT 00100", "IT-00100" and "it 00100" should all give "00100" with Italy selected. "La Spezia", "No 12" and "XX 00100" should arrive unchanged with the country untouched. "PL 00-950" is worth adding once the stub knows PL, because it is the only reason for the optional hyphen in the pattern.

@@ -43,6 +43,17 @@
     public partial class SearchPostalAddressesUC : SearchBaseUserControl, ISearchPostalAddressContract
     {
         #region Members
+        /// <summary>
+        /// Codice country di due lettere davanti ad un codice postale, ad esempio
+        /// "IT 00100" oppure "IT-00100".
+        /// </summary>
+        /// <remarks>
+        /// At least three digits must follow, so that "La Spezia" or "No 12" is not taken for a
+        /// country code. The optional hyphen between the digits allows for codes like "00-950".
+        /// </remarks>
+        private static readonly Regex CountryCodePrefix =
+            new Regex("^\\s*(?<code>[A-Za-z]{2})(?: +|-)(?=[0-9]{2}-?[0-9])");
+
         private ISearchPostalAddressController _controller = null;
         #endregion // Members
 
@@ -68,6 +79,8 @@
 
         public string SearchText 
         {
+            // Search() takes a recognised country code out of this text before it calls the
+            // controller.
             get { return this._txtSearch.Text; }
             set { this._txtSearch.Text = value; }
         }
@@ -168,6 +181,10 @@
             // previous search does not remain over new results.
             this.SetMessagebarText(string.Empty, MessageIcons.Info);
             
+            // A country code typed before the postal code is moved to srchCountry, so the
+            // controller searches for the postal code within that country.
+            this.SearchText = this.FixSearch(this.SearchText);
+
             this.Controller.SearchClicked();
 
             // The New button is offered only when the search returned nothing. OnLoad applies the
@@ -209,43 +226,32 @@
 
         /// <summary>
         /// Metodo che elabora la string search per associare automaticamente
-        /// la country.
+        /// la country, se il testo inizia con un codice country seguito da un
+        /// codice postale.
         /// </summary>
         /// <param name="searchText">Stringa per cui effettuare la ricerca.</param>
-        /// <returns>La stringa di ricerca fixata.</returns>
+        /// <returns>La stringa di ricerca senza il codice country, oppure la
+        /// stringa invariata se nessuna country viene riconosciuta.</returns>
         private string FixSearch(string searchText)
         {
-            // Returns searchText with a leading two-character country code removed, when one is
-            // recognised. Example: "IT 00100" has length 8 and a space at index 2, so "IT" is
-            // looked up as a country code. If a country is found, it is selected in srchCountry
-            // and the result is "00100". Otherwise the text comes back unchanged. Input of three
-            // characters or fewer is never changed.
-            Regex regex = new Regex("[a-z|A-Z|æ|ø|å]");
-
-            bool matchFound = false;
-            string tmp = string.Empty;
-            if (searchText.Length > 3)
-            {
-                if (searchText[2].Equals(' '))
-                {
-                    tmp = searchText[0].ToString() + string.Empty + searchText[1].ToString();
-                    // The match succeeds when at least one of the two leading characters falls in
-                    // the regex class; the whole pair need not be letters.
-                    if (regex.IsMatch(tmp))
-                        matchFound = true;
-                }
-            }
-
-            if (matchFound)
-            {
-                CountryBE country = this.Controller.GetCountryByCode(tmp);
+            // Example: in "IT 00100" the prefix is "IT ", so "IT" is looked up as a country code.
+            // If a country is found, it is selected in srchCountry and the result is "00100".
+            Match match = CountryCodePrefix.Match(searchText);
+
+            if (match.Success)
+            {
+                // The code may be typed in lower case.
+                string code = match.Groups["code"].Value.ToUpperInvariant();
+                CountryBE country = this.Controller.GetCountryByCode(code);
                 
                 if (country != null)
                 {
                     this.srchCountry.SelectedItem = country;
-                    // Remove(0, 3) drops the two code characters and the separating space
-                    // together.
-                    searchText = searchText.Remove(0, 3);
+                    // The search follows at once, so the controller gets the country here and
+                    // does not depend on the change event of srchCountry.
+                    this.Controller.SelectedCountry = country;
+                    // The match covers the code and its separator, but not the postal code.
+                    searchText = searchText.Remove(0, match.Length);
                 }
             }
 
